The Crisis results panel always plays its full four-second score count-up before the final total and tier banner appear. Players who have already seen it, or just want to move on, cannot cut it short, and a menu button cannot end it either. A key press, mouse click or new touch during the count-up should jump straight to the final score and banner. This should be switchable in the inspector and also callable from code. Alongside this, a restarted count-up should replace the one already running rather than run beside it, and closing the panel should stop it.

Today DoAnimation staggers each result slot's fade, hides the banner through its Hideable, and then counts the team score up. It loops while timeSoFar is under 4.0 real-time seconds, calling ShowScore with Mathf.FloorToInt(lastScore * portion) on a quadratic ease-out. Only after the loop does it show the exact lastScore and bring the banner back. The loop has no way out except the clock, and nothing else in the class can reach into it.

The restart path has a second weakness. UpdateFromGameView calls StartCoroutine(DoAnimation()) whenever startAnimation is true: when the panel newly opens, or when the player list or team score differs from the cache. The returned Coroutine is thrown away, so a restart while a count-up is in flight leaves two loops running. Both read the shared lastScore field, but each has its own start time. Say the score changes from 40 to 50 two seconds in. The old loop is at portion 0.75 and shows floor(50 × 0.75) = 37, while the new one starts from 0. ShowScore is then called with alternating values, the lastShownScore shortcut never holds, and the tier strip jumps between positions every frame. A skip flag read by both loops would make this worse, so the running count-up has to be tracked before a skip can work cleanly.

I keep the Coroutine that StartCoroutine returns in a private countUpRoutine field, behind a small StopAnimation helper that calls StopCoroutine and clears it. The restart path calls StopAnimation before starting the new count-up. The close branch, where Open is set to false, calls it too. That branch runs on every UpdateFromGameView while the game is not over, but the helper does nothing when no routine is held, so the cost is a null check. Stopping on close leaves the banner hidden, which is harmless: reopening sets startAnimation and plays the count-up again from the start.

The skip itself is a private skipRequested flag that the loop condition also checks. DoAnimation clears it on entry, so a request aimed at an earlier count-up cannot cut short a new one. Two things set it. A public SkipAnimation method can be hooked to a UI button or called by other code, and it sets the flag only while countUpRoutine is non-null, so it means nothing when no count-up is running. The other source is input read inside the loop, guarded by a public skipOnInput bool that defaults to true, so the feature works without any scene setup. Designers can turn it off where a stray key should not end the reveal. SkipAnimation works whatever skipOnInput says, because an explicit call from code is a deliberate request.

I read the input inside the coroutine, after the existing yield return null, rather than in an Update method. GamePanel already has a virtual Start, and it may well have its own frame hooks that a new Update here could shadow. Reading input in the loop also ties it to exactly the frames when a count-up is running. Putting the check after the yield has a further benefit. The panel opens on the frame the game ends, and the press that ended the game may still be down on that frame. The first possible skip comes one frame later, so that press cannot swallow the reveal at once.

Detection sits in a small SkipInputThisFrame helper. Input.anyKeyDown covers keyboard and mouse buttons, and a loop over Input.touchCount looks for any touch in TouchPhase.Began, so tablet players get the same behaviour. Everything comes from UnityEngine, which the file already imports, so no new using line is needed.

When the loop ends, whether by the clock or by a skip, the existing tail runs unchanged: ShowScore(lastScore), then the banner's Show. I extend the comment above it, which said the loop can exit before portion reaches 1, to mention the early exit. The tail then clears skipRequested and sets countUpRoutine to null, so a later SkipAnimation call does nothing. Setting the field to null inside the coroutine is safe. With the flag freshly cleared and timeSoFar at zero, the loop always runs at least once and yields, so StartCoroutine has returned and assigned the field before the coroutine can reach its end.

An example with a 40-point team score. With no input, the count-up shows 30 at two seconds, as the ease-out comment states. It reaches 40 after four seconds, at which point ShowScore puts the strip at (40 − 20) × 1.9 = 38 and picks the banner for the highest tier whose pointsRequired is at most 40. Now suppose the player clicks one second in. At one second, portion is 1 − 0.25 = 0.75 before squaring, 1 − 0.5625 = 0.4375 after, and floor(40 × 0.4375) = 17 is on screen. The click sets skipRequested just after the yield, the while condition fails, and the tail shows 40, moves the strip to 38 and reveals the banner within the same frame. The tier colours and the strip end exactly where the full run would have left them, because both paths finish with the same ShowScore(lastScore).

What a skip does not touch is worth stating. The slot fades are started up front through rp.Animate with a 0.1 s stagger per position, and they carry on their own timing. A skip only shortens the score count-up and the banner's wait. ShowScore's tier logic and strip formula stay as they are. The close-or-open rule, the cache comparison with SequenceEqual, and the slot filling and layout rebuild all stay as they are too.

Edge cases. A team score of 0 makes every frame show 0, so skipping simply ends the wait early. A skip request before the panel has ever animated does nothing, because countUpRoutine is null. Pressing repeatedly during one count-up sets a flag that is already set. A restart right after a skip starts a fresh routine that clears the flag on entry.

I also update the summary above DoAnimation so it describes the early exit and says that the slot fades still run their course. The new fields get doc comments in the file's existing style, and the field that UpdateFromGameView's caller in GameView assigns to stays as it is. Callers only ever call UpdateFromGameView, whose signature does not change. The scene test builds the panel through Panel<WinCrisisPanel>, which probably still works, because the new fields have defaults.

A test should pin down several things. SkipAnimation during a count-up leaves score.text at the full total and the banner shown on the next frame. A second UpdateFromGameView with a changed score leaves only one routine driving ShowScore. Closing the panel mid-count stops further score updates. With skipOnInput false, input does not end the count-up early, but SkipAnimation still does.

@@ -71,12 +71,23 @@
   public RectTransform playersArea;
 
   /// <summary>
+  /// When true, a key press, mouse click or new touch during the score count-up jumps straight to
+  /// the final score and banner. SkipAnimation skips whatever this is set to.
+  /// </summary>
+  public bool skipOnInput = true;
+
+  /// <summary>
   /// Starting at int.MinValue means the first ShowScore call always redraws.
   /// </summary>
   int lastScore = int.MinValue;
   int lastShownScore = int.MinValue;
   List<Player> lastPlayers = null;
 
+  /// The count-up currently running, so a restart or a close can stop it.
+  Coroutine countUpRoutine = null;
+  /// Set by SkipAnimation or by input; DoAnimation checks it once per frame.
+  bool skipRequested = false;
+
   NetworkManager netMgr { get { return NetworkManager.one; }}
 
   protected override void Start () {
@@ -89,6 +100,7 @@
 
     if ((gs == null) || ( gs.mode != GameMode.Crisis) || (! gs.gameIsOver)) {
       Open = false;
+      StopAnimation();
     } else {
       // A panel that was closed replays the animation when it opens, even if the cached results
       // still match.
@@ -170,16 +182,21 @@
       }
 
       if (startAnimation) {
-        StartCoroutine(DoAnimation());
+        // Only one count-up runs at a time; a restart replaces the one in progress.
+        StopAnimation();
+        countUpRoutine = StartCoroutine(DoAnimation());
       }
     }
   }
 
   /// <summary>
   /// Each slot's fade starts 0.1 s after the previous one. The banner is hidden at once and shown
-  /// again only when the count-up ends.
+  /// again only when the count-up ends. The count-up ends early, on the full score, when
+  /// SkipAnimation is called or, with skipOnInput, when the player presses a key, clicks or
+  /// touches; the slot fades still run their course.
   /// </summary>
   IEnumerator DoAnimation() {
+    skipRequested = false;
     int pos = 0;
     foreach(var rp in Slots(lastPlayers.Count)) {
       rp.Animate(pos * 0.1f);
@@ -194,7 +211,7 @@
 
     // Quadratic ease-out over four real-time seconds. At 2 s, portion = 1 - 0.5 = 0.5, squared
     // 0.25, so 0.75 of the score shows: 30 of a 40-point total.
-    while(timeSoFar < 4.0f) {
+    while((timeSoFar < 4.0f) && ! skipRequested) {
       float portion = 1.0f - timeSoFar / 4.0f;
       portion = 1.0f - portion*portion; // Easy exponential
       var currentPoints = Mathf.FloorToInt(lastScore *portion);
@@ -204,11 +221,44 @@
       yield return null; // Wait until the next frame or we could be dead
       // Real time is used, so the count-up runs at the same pace whatever the time scale.
       timeSoFar = Time.realtimeSinceStartup - pointRevealStart;
-    }
-
-    // The loop can exit before portion reaches 1, so the exact total is shown last.
+      // Input is read only after the first frame, so a press on the frame the panel opens does
+      // not skip at once.
+      if (skipOnInput && SkipInputThisFrame()) {
+        skipRequested = true;
+      }
+    }
+
+    // The loop can exit before portion reaches 1, or early on a skip, so the exact total is
+    // shown last.
     ShowScore(lastScore);
     if (bannerHideable != null) { bannerHideable.Show(); }
+    skipRequested = false;
+    countUpRoutine = null;
+  }
+
+  /// <summary>
+  /// Ends a running count-up at once, showing the full score and the banner on the next frame.
+  /// Does nothing when no count-up is running. Can be hooked to a UI button.
+  /// </summary>
+  public void SkipAnimation() {
+    if (countUpRoutine != null) {
+      skipRequested = true;
+    }
+  }
+
+  void StopAnimation() {
+    if (countUpRoutine != null) {
+      StopCoroutine(countUpRoutine);
+      countUpRoutine = null;
+    }
+  }
+
+  bool SkipInputThisFrame() {
+    if (Input.anyKeyDown) { return true; }
+    for (int t = 0; t < Input.touchCount; t++) {
+      if (Input.GetTouch(t).phase == TouchPhase.Began) { return true; }
+    }
+    return false;
   }
 
   private void ShowScore(int pointsToShow) {
